Reading an MRM chromatogram returns the first transition whose Q1 and Q3 fall inside the requested windows, in acquisition order. A method can hold several that qualify: isomers sharing the same masses but scheduled at different retention times, or neighbouring masses inside a wide window. The caller then gets the wrong compound's trace, cropped around a time where it may have no signal. We want the transition that fits the request best: nearest in mass, and when masses are equally near, the one whose expected retention time suits the requested one. Requests with a single qualifying transition must return what they do today.

The lookup behind ReadMrmChromatogram is TryFindMrmExperiment. It builds inclusive low and high bounds for Q1 and Q3, walks the experiments, skips those that are not MRM or have the wrong polarity, and returns as soon as one range passes the mass and collision energy checks. Nothing compares that range with any later one, so the position of a transition in the method decides which trace comes back.

The root of it is that the windows serve as a filter and as the selection at once. A window says what is acceptable; it doesn't say which acceptable transition is meant. The request carries more than that: mass1 and mass2 are centre values, and rt says where the peak should be. The lookup never receives rt at all. It is only used afterwards, in CropChromatogram, once the choice has been made.

Take two ranges in one experiment, both with Q1 301.1 and Q3 151.0, the first expected at 4.2 and the second at 7.8. A request for those masses at rt 7.8 with time offsets of -0.5 and 0.5 matches index 0 under the present lines. The result is the trace scheduled for 4.2, cropped to 7.3 through 8.3. That is probably an empty or flat signal, and nothing tells the caller that the other isomer was read.

Mass has the same weakness. With mass1 500 and offsets of -0.5 and 0.5, a range at Q1 500.4 listed before one at Q1 500.0 wins, provided both have the requested Q3. The second is exactly what was asked for and is never looked at.

I therefore separate collecting from choosing. One pass gathers every transition that passes the existing filters, recording its experiment index, its range index, its mass error and its expected retention time. A second step picks from that list. The mass error is the absolute Q1 difference plus the absolute Q3 difference, measured from mass1 and mass2 rather than from the middle of the window, because the offsets may be asymmetric and the centre value is what the caller names. In the 500 example the errors are about 0.4 and 0, so index 1 is now read.

Mass comes before retention time, since a transition with different masses is a different measurement, however well its schedule fits. Exact equality would be too brittle for ties, though: two entries meant to be the same could differ by a rounding amount and never reach the retention time comparison. I treat errors within 0.001 Da of the smallest as equally close. Comparing everything with the smallest error, instead of candidate against candidate in a running loop, keeps the outcome independent of list order; a pairwise tolerance could drift from one candidate to the next.

Among equally close transitions, one whose expected time lies inside the requested time window comes first, then those with no usable expected time, then those scheduled outside the window. Within the first and last groups the smaller distance from rt wins. In the isomer example the ranks are tier 2 at about 3.6 and tier 0 at 0, so index 1 is chosen and the crop from 7.3 through 8.3 lands on the right trace. I put unscheduled transitions in the middle because they are probably acquired across the whole run, which makes them a better source than a transition scheduled elsewhere.

When rt itself is not usable, there is nothing to rank by, and the first of the equally close candidates is kept. Candidates are collected in experiment order and then range order, and the sort is stable, so a complete tie also falls back to the earlier entry. That matters for a method that repeats the same masses and time at several collision energies: a request that accepts any energy keeps getting the earliest one.

What counts as a usable retention time already has a rule here: the crop asks HasMethodRetentionTime and lets everything through when it says no. I apply the same rule to rt and to the expected time of each transition. To keep selection and crop on identical bounds, the time window is computed once and handed to both, with null meaning no limit. For rt 5 with -0.5 and 0.5 the crop still keeps 4.5 through 5.5 inclusive, and a rejected rt still keeps the whole trace.

Passing the retention values down as loose parameters would push TryFindMrmExperiment well past the ten it takes now, most of them doubles that are easy to swap. A small private window type holding centre, low and high covers Q1, Q3 and time alike, and a private request type groups those with the collision energy and polarity. The window keeps the present comparison form: a value is rejected only when it is below the low bound or above the high one. That also preserves how NaN behaves, and it's why the tie filter is phrased as not greater than: a NaN error keeps candidates in the list instead of leaving it empty and failing on the pick.

Ownership of experiments gets simpler as well. Today every path that skips an experiment has to dispose it by hand, while the matching one escapes open. In the collecting pass every experiment sits in a using declaration, and only the winner is opened again for the caller, which still disposes it. Holding candidates open until the choice is made would avoid that second open, but it would keep several experiments alive and bring back the manual disposal. Asking the same sample for an experiment a second time after disposing the first handle should be fine, though I still want to check it against a real file.

The cost is that the pass no longer stops at the first hit. Every MRM experiment of the right polarity has its ranges examined, even when the first one already contains a perfect match, and then the winner is opened once more. Only method details are read during the pass and one chromatogram is extracted at the end, so I expect the difference to be small. An early exit on a perfect mass match would be wrong anyway, because a later isomer may fit rt better.

The public signature stays as it is, so the data source that calls ReadMrmChromatogram compiles unchanged. What it will notice is a different trace when several transitions qualify; with one qualifying transition the same index is read, and with none the result is still empty. One assumption needs confirming: that ExpectedRT uses the same unit as rt and the chromatogram times. It probably does, since all three describe positions in the run, but the ranking depends on it.

Tests should pin the two examples above, each with the ranges in both orders so that position cannot decide the result by accident. Further cases worth having are errors of 0 and 0.0004 resolved by retention time, errors of 0 and 0.4 resolved by mass even when the time favours the farther one, an unscheduled transition beating one scheduled outside the window, a rejected rt keeping the first of two equal candidates, and isomers split across two experiments. The crop deserves a check that points exactly at 4.5 and 5.5 are still kept.

@@ -5,7 +5,8 @@
  * helper method, so those helpers assume the lock is already held. Data-file paths of the form
  * "file.wiff#n" are split by WiffSamplePath into file and sample index. Batches are opened once
  * per file path and cached. A path that fails to parse, a sample without mass-spectrometer data,
- * or an unmatched transition each yields an empty SignalPoints.
+ * or an unmatched transition each yields an empty SignalPoints. When several transitions fit an
+ * MRM request, the nearest in mass is read, and the retention time settles a tie.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,38 @@
         private static readonly ConcurrentDictionary<string, Batch> _batchCache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Transitions whose mass error is within this many Da of the smallest one count as equally
+        /// close, and the retention time decides between them.
+        /// </summary>
+        private const double MassErrorTie = 0.001;
+
+        /// <summary>
+        /// An inclusive range around a requested value.
+        /// </summary>
+        private readonly record struct RequestWindow(double Center, double Low, double High)
+        {
+            public static RequestWindow Around(double center, double beginOffset, double endOffset) =>
+                new(center, center + beginOffset, center + endOffset);
+
+            public bool Contains(double value) => !(value < Low || value > High);
+        }
+
+        /// <summary>
+        /// What an MRM read asks for. A null Retention places no limit on time.
+        /// </summary>
+        private readonly record struct TransitionRequest(
+            RequestWindow Q1,
+            RequestWindow Q3,
+            RequestWindow? Retention,
+            double? CollisionEnergy,
+            IonPolarity? Polarity);
+
+        /// <summary>
+        /// A transition that passed every filter, located by experiment and MassRangeInfo position.
+        /// </summary>
+        private readonly record struct TransitionCandidate(int ExperimentIndex, int RangeIndex, double MassError, double ExpectedRt);
+
+        /// <summary>
         /// Number of samples in a WIFF; use with <see cref="GetSample"/> for batch indexing.
         /// </summary>
         public static int GetSampleCount(string wiffPath)
@@ -62,7 +95,8 @@
         /// <summary>
         /// dataFilePath is a "file.wiff#n" designator. Each offset is added to its centre value, so
         /// begin offsets are normally negative: mass1 500 with offsets -0.5 and 0.5 selects Q1 from
-        /// 499.5 to 500.5 inclusive.
+        /// 499.5 to 500.5 inclusive. When several transitions qualify, the one nearest to mass1 and
+        /// mass2 is read; among equally near ones, the one whose expected retention time suits rt.
         /// </summary>
         public static SignalPoints ReadMrmChromatogram(string dataFilePath, double rt, double beginOffsetTime, double endOffsetTime, double mass1, double beginOffsetMass1, double endOffsetMass1, double mass2, double beginOffsetMass2, double endOffsetMass2, double? collisionEnergy = null, IonPolarity? ionPolarity = null)
         {
@@ -148,19 +182,17 @@
                 return new SignalPoints(Array.Empty<double>(), Array.Empty<double>());
             }
 
+            RequestWindow? retention = GetRetentionWindow(rt, beginOffsetTime, endOffsetTime);
+            var request = new TransitionRequest(
+                RequestWindow.Around(mass1, beginOffsetMass1, endOffsetMass1),
+                RequestWindow.Around(mass2, beginOffsetMass2, endOffsetMass2),
+                retention,
+                collisionEnergy,
+                ionPolarity);
+
             // On a match this returns the experiment still open, together with the array index of
             // the matching range; disposing it is this method's job.
-            MSExperiment? xic = TryFindMrmExperiment(
-                sample.MassSpectrometerSample,
-                mass1,
-                beginOffsetMass1,
-                endOffsetMass1,
-                mass2,
-                beginOffsetMass2,
-                endOffsetMass2,
-                collisionEnergy,
-                ionPolarity,
-                out int indexInExperiment);
+            MSExperiment? xic = TryFindMrmExperiment(sample.MassSpectrometerSample, request, out int indexInExperiment);
 
             // A using block accepts null, so the null check can sit inside it, and a found
             // experiment is disposed after its data is read.
@@ -176,7 +208,7 @@
                 ExtractedIonChromatogram tic = xic.GetExtractedIonChromatogram(new ExtractedIonChromatogramSettings(indexInExperiment));
                 double[] times = tic.GetActualXValues();
                 double[] intensities = tic.GetActualYValues();
-                return CropChromatogram(times, intensities, rt, beginOffsetTime, endOffsetTime);
+                return CropChromatogram(times, intensities, retention);
             }
         }
 
@@ -364,44 +396,77 @@
         }
 
         /// <summary>
-        /// Returns the first match in experiment order and then range order. On no match it returns
-        /// null with indexInExperiment set to -1.
+        /// Opens the experiment holding the transition that fits the request best. On no match it
+        /// returns null with indexInExperiment set to -1.
         /// </summary>
         private static MSExperiment? TryFindMrmExperiment(
             MassSpectrometerSample msSample,
-            double q1,
-            double q1BeginOffset,
-            double q1EndOffset,
-            double q3,
-            double q3BeginOffset,
-            double q3EndOffset,
-            double? collisionEnergy,
-            IonPolarity? ionPolarity,
+            TransitionRequest request,
             out int indexInExperiment)
         {
-            indexInExperiment = -1;
-            // The bounds are inclusive and built by adding the offsets, so a begin offset larger
-            // than the end offset selects nothing.
-            double q1Low = q1 + q1BeginOffset;
-            double q1High = q1 + q1EndOffset;
-            double q3Low = q3 + q3BeginOffset;
-            double q3High = q3 + q3EndOffset;
-
+            List<TransitionCandidate> candidates = CollectCandidates(msSample, request);
+            if (candidates.Count == 0)
+            {
+                indexInExperiment = -1;
+                return null;
+            }
+
+            TransitionCandidate best = PickBestCandidate(candidates, request.Retention);
+            indexInExperiment = best.RangeIndex;
+            return msSample.GetMSExperiment(best.ExperimentIndex);
+        }
+
+        /// <summary>
+        /// The smallest mass error wins, then the best retention rank, then the earliest candidate.
+        /// </summary>
+        private static TransitionCandidate PickBestCandidate(List<TransitionCandidate> candidates, RequestWindow? retention)
+        {
+            // Written as "not greater" so that a NaN error cannot empty the list.
+            double smallestError = candidates.Min(c => c.MassError);
+            List<TransitionCandidate> closest = candidates
+                .Where(c => !(c.MassError > smallestError + MassErrorTie))
+                .ToList();
+            if (retention is not { } window)
+            {
+                return closest[0];
+            }
+
+            // OrderBy is stable, so equal ranks keep experiment order and then range order.
+            return closest.OrderBy(c => RankRetention(c.ExpectedRt, window)).First();
+        }
+
+        /// <summary>
+        /// Lower is better: expected inside the window, then no expected time, then expected outside
+        /// it. Distance from the requested time orders transitions within a tier.
+        /// </summary>
+        private static (int Tier, double Distance) RankRetention(double expectedRt, RequestWindow window)
+        {
+            if (!SignalExtractionWindows.HasMethodRetentionTime(expectedRt))
+            {
+                return (1, 0);
+            }
+
+            return (window.Contains(expectedRt) ? 0 : 2, Math.Abs(expectedRt - window.Center));
+        }
+
+        /// <summary>
+        /// Lists every transition that passes the polarity, mass and collision energy filters, in
+        /// experiment order and then range order. Each experiment is disposed before the next opens.
+        /// </summary>
+        private static List<TransitionCandidate> CollectCandidates(MassSpectrometerSample msSample, TransitionRequest request)
+        {
+            var candidates = new List<TransitionCandidate>();
             for (int e = 0; e < msSample.ExperimentCount; e++)
             {
-                // Every experiment that is not returned is disposed before the loop moves on; only
-                // the returned match stays open.
-                MSExperiment experiment = msSample.GetMSExperiment(e);
+                using MSExperiment experiment = msSample.GetMSExperiment(e);
                 if (experiment.Details.ExperimentType != ExperimentType.MRM)
                 {
-                    experiment.Dispose();
                     continue;
                 }
 
                 IonPolarity? experimentPolarity = SciexPolarity.FromExperiment(experiment.Details);
-                if (!SciexPolarity.MatchesRequest(ionPolarity, experimentPolarity))
-                {
-                    experiment.Dispose();
+                if (!SciexPolarity.MatchesRequest(request.Polarity, experimentPolarity))
+                {
                     continue;
                 }
 
@@ -413,29 +478,22 @@
                         continue;
                     }
 
-                    if (mrm.Q1Mass < q1Low || mrm.Q1Mass > q1High)
+                    if (!request.Q1.Contains(mrm.Q1Mass) || !request.Q3.Contains(mrm.Q3Mass))
                     {
                         continue;
                     }
 
-                    if (mrm.Q3Mass < q3Low || mrm.Q3Mass > q3High)
+                    if (!MatchesCollisionEnergy(request.CollisionEnergy, GetCollisionEnergy(mrm)))
                     {
                         continue;
                     }
 
-                    if (!MatchesCollisionEnergy(collisionEnergy, GetCollisionEnergy(mrm)))
-                    {
-                        continue;
-                    }
-
-                    indexInExperiment = i;
-                    return experiment;
-                }
-
-                experiment.Dispose();
-            }
-
-            return null;
+                    double massError = Math.Abs(mrm.Q1Mass - request.Q1.Center) + Math.Abs(mrm.Q3Mass - request.Q3.Center);
+                    candidates.Add(new TransitionCandidate(e, i, massError, mrm.ExpectedRT));
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -458,30 +516,31 @@
         }
 
         /// <summary>
-        /// Keeps points whose time lies inclusively within rt plus each offset: rt 5 with -0.5 and
-        /// 0.5 keeps 4.5 through 5.5. When HasMethodRetentionTime rejects rt, the bounds become
-        /// infinite and the whole trace is kept.
-        /// </summary>
-        private static SignalPoints CropChromatogram(double[] times, double[] intensities, double rt, double beginOffset, double endOffset)
+        /// The requested time window: rt 5 with -0.5 and 0.5 gives 4.5 through 5.5 inclusive. Null
+        /// when HasMethodRetentionTime rejects rt, which means no limit on time.
+        /// </summary>
+        private static RequestWindow? GetRetentionWindow(double rt, double beginOffset, double endOffset)
+        {
+            return SignalExtractionWindows.HasMethodRetentionTime(rt)
+                ? RequestWindow.Around(rt, beginOffset, endOffset)
+                : null;
+        }
+
+        /// <summary>
+        /// Keeps points whose time lies in the window; a null window keeps the whole trace.
+        /// </summary>
+        private static SignalPoints CropChromatogram(double[] times, double[] intensities, RequestWindow? window)
         {
             if (times.Length == 0)
             {
                 return new SignalPoints(Array.Empty<double>(), Array.Empty<double>());
-            }
-
-            double low = rt + beginOffset;
-            double high = rt + endOffset;
-            if (!SignalExtractionWindows.HasMethodRetentionTime(rt))
-            {
-                low = double.NegativeInfinity;
-                high = double.PositiveInfinity;
             }
 
             var xs = new List<double>(times.Length);
             var ys = new List<double>(times.Length);
             for (int i = 0; i < times.Length; i++)
             {
-                if (times[i] < low || times[i] > high)
+                if (window is { } bounds && !bounds.Contains(times[i]))
                 {
                     continue;
                 }
